A slot's template can mark one of its listed module idents as the default module, but outside the library there is no way to read that default, see whether a slot still holds it, or put it back. COM and UI clients can only assign idents by hand, so offering "restore default module" or flagging slots that differ from the template means duplicating the template parsing. The slot should publicly report its default module (ident and name), say whether its current assignment matches it, and restore it through the normal assignment rules.

Today the only code that knows about a slot's default module is the internal GetDefaultModuleIdent. It reads the template slot entry through GetESISlot. If the slot has no items it returns 0. It also returns 0 when the first item is not a SlotTypeModuleIdent, which means class-based slots never have a default. Otherwise it returns the parsed Value of the first entry whose Default parses to 1, or 0 when no entry qualifies. Within the program, the slave uses it once, assigning `slot.AssignedModuleIdent = slot.GetDefaultModuleIdent()` when it builds its slots. The constructor comment says the same thing from the other side: a new slot starts empty and the constructor does not apply the default.

Because the method is internal, a COM client or a UI layer working with ECATSlot cannot ask what the default is. It also cannot find out whether the user has changed a slot away from it, or restore it after an edit. It would have to read the ESI itself and repeat the "first item decides the mode, Default equals 1 wins" logic. That logic belongs in this class, which already owns every other template-derived view of the slot: Name, SlotGroup, CompatibleModulesIdent, CompatibleModuleClasses, Image and the increment properties.

I want five public members. DefaultModuleIdent and HasDefaultModule expose the raw answer. DefaultModuleName gives something displayable. IsDefaultModuleAssigned compares the current state with the template. ResetToDefaultModule applies the default. All of them delegate to GetDefaultModuleIdent, so nothing new is parsed. I keep the internal method as it is because the slave calls it, and making it public under the same name would read oddly next to a property. The property is a thin wrapper instead, and the method's summary gets one sentence pointing to it.

ResetToDefaultModule must not write m_assignedModuleIdent directly the way the copy constructor does. It has to go through the AssignedModuleIdent setter so everything that makes an assignment meaningful still happens. That covers the compatibility check, the lookup in the template, SetProperty with its change notification and modified flag, the parent's RemoveModule for the old module and AddModule for the new one, and the follow-up notifications. The setter returns early when the value equals the stored ident. I use that to report whether anything changed: I remember the ident before the assignment and return whether it differs afterwards. A bool return is easy to consume from COM and lets a UI decide whether to refresh.

If the template declares no default, GetDefaultModuleIdent yields 0, and assigning 0 through the setter clears the slot without validation. So "reset" on a class-based slot, or on an ident slot without a default entry, means "empty the slot". That matches what a freshly built slot looks like when the default is 0. IsDefaultModuleAssigned uses the same definition. It is true exactly when m_assignedModuleIdent equals the default ident, so an empty slot with no template default counts as being in its default state. A slot holding any module where no default exists does not.

Can the reset throw? The default ident comes from the same Items array that CompatibleModulesIdent parses in ident mode, so IsCompatibleWithModule should accept it. The setter also asks m_parent.Template.GetESIModule for the module, and if the template lists an ident in the slot but lacks the module description, that lookup returns null. The setter then throws ArgumentException("Invalid ModuleIdent: module non found") before any state changes. I let that exception pass through unchanged and document it with an exception tag, like the setter does. That keeps one error path for bad templates rather than silently leaving the slot alone.

DefaultModuleName should not throw in that situation, because it is a display property. It returns null when there is no default and null when GetESIModule cannot resolve the ident. Otherwise it builds an ECATModule from the ESI module and the template directory, in the same way AssignedModule does, and returns its Name. This mirrors AssignedModuleName, which also returns null for an empty slot. I considered reusing AssignedModule's code path, but that reads the assigned ident, not the default, so a small separate lookup is clearer.

AssignedModuleIdent's setter currently raises change notifications for "AssignedModule" and "AssignedModuleName" after the assignment, since both are computed from the ident. IsDefaultModuleAssigned is computed from the ident too, so a binding showing a "modified from default" marker needs a third notification there. The comment above those calls says "These two properties". I reword it so it no longer names a count. DefaultModuleIdent, HasDefaultModule and DefaultModuleName depend only on the template, not on the assignment, so they need no notification.

Where the new members go matters more than usual here. The class is ComVisible with ClassInterfaceType.AutoDual, and the generated dual interface orders its slots by declaration order. If I inserted the properties next to GetDefaultModuleIdent or after AssignedModuleName, every later public member would shift position and early-bound COM clients compiled against the current layout would break. So I put all five new public members at the very end of the class, after SetProperty. The existing public surface keeps its order and the interface only grows. I leave a short comment there so nobody later "tidies" them into the middle.

Two comments need adjusting. The file header lists what the class does, so I add one sentence that the default module can be read and restored through public members at the end of the class. The constructor comment still correctly says the constructor does not apply the default; I extend it to say callers restore it afterwards, for example through ResetToDefaultModule. The slave's construction path keeps assigning GetDefaultModuleIdent directly, which still compiles and behaves identically. Clone is also unchanged: it copies the ident without the setter and so fires no notification for the new property, just as it fires none for the existing ones.

A concrete case: an ident-based slot lists two entries, ident 0x100 with Default 0 and ident 0x200 with Default 1, and both modules exist in the template. A freshly constructed slot has ident 0. Today a client can only read AssignedModuleIdent as 0 and has no way to learn that 0x200 is intended. With the new members, DefaultModuleIdent is 0x200, HasDefaultModule is true, DefaultModuleName is that module's name, and IsDefaultModuleAssigned is false. ResetToDefaultModule assigns 0x200 through the setter. The parent gets AddModule for it, notifications fire for AssignedModuleIdent, AssignedModule, AssignedModuleName and IsDefaultModuleAssigned, and the call returns true. A second call hits the setter's early return and gives false. If the user then assigns 0x100, IsDefaultModuleAssigned becomes false again, and a reset removes 0x100 and adds 0x200.

A second case: a class-based slot holding some module with ident 0x300. DefaultModuleIdent is 0, HasDefaultModule false, DefaultModuleName null, and IsDefaultModuleAssigned false because 0x300 is not 0. ResetToDefaultModule assigns 0, so the parent receives RemoveModule for 0x300 and nothing is added. The call returns true, and afterwards IsDefaultModuleAssigned is true.

Tests should pin down several things: the reset return value in both the changed and unchanged cases; that a reset on a slot without a default empties it; that IsDefaultModuleAssigned raises PropertyChanged on every real assignment, and does not on a same-value assignment; and that DefaultModuleName returns null rather than throwing when the default ident is missing from the template's modules, while ResetToDefaultModule does throw ArgumentException in that case with the slot left unchanged.

@@ -6,6 +6,8 @@
  * checks it against CompatibleModulesIdent, stores it through SetProperty (change notification
  * plus project modified flag), then has the parent slave drop the old module and add the new one.
  * Clone copies indices and ident onto a new parent without running that assignment logic.
+ * The template default module of a slot can be read and restored through public members at the
+ * end of the class, which also report whether the slot still holds its default.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
             m_esiSlotIdx = esiSlotIdx;
 
             // A new slot starts empty; the template default from GetDefaultModuleIdent is not
-            // applied by this constructor.
+            // applied by this constructor. Callers restore it afterwards, for example through
+            // ResetToDefaultModule.
             m_assignedModuleIdent = 0;
             m_parent = parent;
         }
@@ -184,10 +187,11 @@
                 if (newModule != null)
                     { m_parent.AddModule(newModule, this); }
 
-                // These two properties are computed from the ident, so bindings are told to
+                // These properties are computed from the ident, so bindings are told to
                 // re-read them after the change.
                 NotifyPropertyChanged("AssignedModule");
                 NotifyPropertyChanged("AssignedModuleName");
+                NotifyPropertyChanged("IsDefaultModuleAssigned");
             }
         }
 
@@ -273,7 +277,7 @@
 
         /// <summary>
         /// Only ident-based slots can have a default: the first entry whose Default parses to 1
-        /// wins, and 0 means no default.
+        /// wins, and 0 means no default. DefaultModuleIdent exposes the same value publicly.
         /// </summary>
         internal uint GetDefaultModuleIdent()
         {
@@ -555,5 +559,71 @@
 
             return true;
         }
+
+        // The default-module members below are declared after every existing public member, so
+        // the dual COM interface generated for this class keeps its earlier layout and only grows
+        // at the end.
+
+        /// <summary>
+        /// gets the ident of the template default module of the slot
+        /// 0 means the template declares no default (always the case for class-based slots)
+        /// </summary>
+        public uint DefaultModuleIdent
+        {
+            get { return GetDefaultModuleIdent(); }
+        }
+
+        /// <summary>
+        /// true when the template declares a default module for the slot
+        /// </summary>
+        public bool HasDefaultModule
+        {
+            get { return GetDefaultModuleIdent() != 0; }
+        }
+
+        /// <summary>
+        /// gets the name of the template default module, or null when the slot has no default
+        /// or the default ident cannot be resolved in the template
+        /// </summary>
+        public string DefaultModuleName
+        {
+            get
+            {
+                uint defaultIdent = GetDefaultModuleIdent();
+                if (defaultIdent == 0) { return null; }
+
+                ESIFile.ModuleType mt = m_parent.Template.GetESIModule(defaultIdent);
+                if (mt == null) { return null; }
+
+                string templateDir = Path.GetDirectoryName(m_parent.Template.FullFileName) + Path.DirectorySeparatorChar;
+
+                return new ECATModule(mt, templateDir).Name;
+            }
+        }
+
+        /// <summary>
+        /// true when the slot holds exactly what the template prescribes: the default module, or
+        /// nothing at all when there is no default
+        /// </summary>
+        public bool IsDefaultModuleAssigned
+        {
+            get { return m_assignedModuleIdent == GetDefaultModuleIdent(); }
+        }
+
+        /// <summary>
+        /// assigns the template default module to the slot, or empties the slot when the template
+        /// declares no default; returns true when the assigned ident changed
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        public bool ResetToDefaultModule()
+        {
+            uint previousIdent = m_assignedModuleIdent;
+
+            // Goes through the AssignedModuleIdent setter, so validation, notification, the
+            // modified flag and the parent's module bookkeeping all apply as for any assignment.
+            AssignedModuleIdent = GetDefaultModuleIdent();
+
+            return previousIdent != m_assignedModuleIdent;
+        }
     }
 }
